In the analog input calibration window, the same steps are spelled out again in each button handler. Four handlers each set the three coefficients on the block and write them, and three handlers each open the parameter set dialog and unpick its result before saving. A change to either sequence has to be repeated in every copy, and a missed copy would make one button behave differently from the rest. Each sequence should exist once, with the handlers stating only what differs between them. What reaches the block, what is stored, and when it is stored must stay as today.

The click handlers in this window do two kinds of work, and both are written out longhand wherever they occur. One kind assigns a0, a1 and a2 on par and then calls WriteParameter. The other opens a CalParameterConfigWindow on a CalParamSet, looks at the dialog result and, if it is positive, saves the shared list. Nothing is broken today. The weakness is that the knowledge of how to write a polynomial, or how to confirm a parameter set, lives in several bodies at once.

The write sequence stands in four handlers: the reset button, the set button, the calculator button and the button that applies a stored set. The only real difference is where the three numbers come from. Reset uses the constants 0, 1 and 0, the set button uses the fields left by the fit, the calculator button uses iSenCalcDataSet, and the last one uses cps. The closing call to WriteParameter matters in all four, because a handler without it would assign the values and never ask the block to write them.

The dialog sequence stands in three handlers. Each creates the window, sets DataContext, calls ShowDialog, checks DialogResult.HasValue and then compares DialogResult.Value with true. That is two nested conditions for one question: did the user confirm? Two of the handlers then add the set and save. The edit handler only saves, since its set comes from the selection and is not a new one. This difference is the part a reader needs to notice, and at present it sits at the bottom of a nest that otherwise looks identical.

I want one method for the coefficient write and two for the dialog. SchreibeKoeffizienten takes the three values, assigns them to par in the same order as now and calls WriteParameter. ParameterSetBearbeiten shows the dialog for a given set and returns whether it was confirmed. NeuesSetUebernehmen builds on that and, only on confirmation, adds the set to CalParamListe and saves it. All three are private, so nothing outside the class gains a new way in.

For the dialog I considered a single method with a flag saying whether the set is new. That would cover all three handlers, but a bare true or false at the call site says little, and the method would have to branch on it. Splitting the question from the storing keeps the difference visible: the edit handler asks and saves, while the two creating handlers hand over a set to be taken in. It also leaves each method with a single job.

For the coefficient write I considered passing a CalParamSet, since two of the sources resemble one. The reset and the fit do not have such an object, though, and building one merely to carry three numbers would be more code than it saves. Three plain parameters suit all four sources. I name them konstante, linear and quadratisch rather than a0, a1 and a2, because parameters with the field names would hide the fields of the window inside the method.

The parameters are float, and the casts stay in the handlers. Today every non-constant value is cast to float directly before it is assigned, and I want exactly that conversion to remain. Accepting double would move the cast into one place, but it would also lean on the declared types of the calculator and the stored set, which I would have to check first. With float parameters each source is converted by the same expression as now, and the reset can pass its integer literals, which convert implicitly.

Take the set button with the fields at a0 = 5, a1 = 5 and a2 = 0 after the refit. The present lines assign 5, 5 and 0 to the block and call WriteParameter once. With the shared method the handler still calls BerechneParameter first, then passes 5, 5 and 0, and the block receives the same three assignments in the same order followed by one write. The reset likewise gives 0, 1 and 0 before and after. Keeping the refit ahead of the call matters, because the arguments are read from fields it may have just changed.

There is one fine point in evaluation order. Now the calculator handler reads its first value, assigns it, then reads the second. With a method call all three values are read before the first assignment. If reading the second or third value were ever to throw, the block would today already hold a new a0, whereas it would then be untouched. For ordinary reads, the results are identical, and I see the remaining difference as harmless and if anything preferable.

Error handling stays where it is. The calculator handler wraps its work in a try with a catch, and the shared call goes inside that same try, so a failure in WriteParameter still lands there. The reset, the set button and the stored-set button have no catch around the write, and an exception still leaves them. For that reason the shared method must not catch anything itself, since doing so would silently change three handlers to suit the fourth. Its comment states that exceptions are left to the caller.

The dialog result is a nullable bool, so there are three cases to preserve. With true, the present nest enters both conditions and the set is stored. With false, HasValue passes and the inner comparison fails. With null, the outer condition already fails. Comparing DialogResult directly with true gives true, false and false for these, so the single expression decides precisely as the two nested conditions do. I keep reading DialogResult after ShowDialog instead of switching to the return value, because that is what the handlers rely on now.

The guards in the handlers stay put. The edit handler returns when cp is null, and the stored-set handler returns when cps is null, both before any shared method runs. For a new set, the creating handler can pass a fresh CalParamSet straight on, because it has no other use for it. The handler that saves the calculator's values still fills in the coefficients and the name first, so the dialog opens with the same contents. In both cases Add still precedes Save, so the saved list includes the new set.

Callers of the window should notice nothing. Both places that open it create an AnalogInCalWindow and assign par, one from its own par and one from vModel, and neither the constructor nor that field is touched. The click handlers keep their names and signatures, which the markup probably binds to. The existing summaries on the handlers remain accurate too, as they describe outcomes such as storing only on a true result, not the way the check is written.

A test would want a stand-in block that records assignments and writes, if pmBlock_Analog_In allows one, which still has to be checked. It should pin down that reset yields 0, 1, 0 and exactly one write, and that the set button writes the freshly fitted values. For the dialogs it should pin three things: confirming a new set adds it once and saves, confirming an edit saves without adding, and cancelling either does neither. Lacking such a harness, walking through the seven buttons by hand covers the same ground.

@@ -228,9 +228,19 @@
         /// </summary>
         private void PolynomparameterResetBtn_Click(object sender, RoutedEventArgs e)
         {
-            par.a0 = 0;
-            par.a1 = 1;
-            par.a2 = 0;
+            SchreibeKoeffizienten(0, 1, 0);
+        }
+
+        /// <summary>
+        /// Assigns the three coefficients to the block and writes them; every handler that changes
+        /// the block's polynomial goes through here. The values are taken as float, so callers
+        /// narrow theirs before the block is touched. Exceptions are left to the caller.
+        /// </summary>
+        private void SchreibeKoeffizienten(float konstante, float linear, float quadratisch)
+        {
+            par.a0 = konstante;
+            par.a1 = linear;
+            par.a2 = quadratisch;
             par.WriteParameter();
         }
 
@@ -242,10 +252,7 @@
         private void PolynomparameterSetBtn_Click(object sender, RoutedEventArgs e)
         {
             BerechneParameter();
-            par.a0 = (float)a0;
-            par.a1 = (float)a1;
-            par.a2 = (float)a2;
-            par.WriteParameter();
+            SchreibeKoeffizienten((float)a0, (float)a1, (float)a2);
         }
 
         /// <summary>
@@ -268,10 +275,7 @@
         {
             try
             {
-                par.a0 = (float)iSenCalcDataSet.a0;
-                par.a1 = (float)iSenCalcDataSet.a1;
-                par.a2 = (float)iSenCalcDataSet.a2;
-                par.WriteParameter();
+                SchreibeKoeffizienten((float)iSenCalcDataSet.a0, (float)iSenCalcDataSet.a1, (float)iSenCalcDataSet.a2);
             }
             catch (Exception ex)
             {
@@ -290,20 +294,34 @@
         /// </summary>
         private void NewParamBtn_Click(object sender, RoutedEventArgs e)
         {
-            CalParamSet cp = new CalParamSet();
-           
+            NeuesSetUebernehmen(new CalParamSet());
+        }
+
+        /// <summary>
+        /// Shows the configuration dialog for the given set and returns true only when the user
+        /// confirms it; a false or missing dialog result both count as not confirmed. Nothing is
+        /// saved here, that is up to the caller.
+        /// </summary>
+        private bool ParameterSetBearbeiten(CalParamSet cp)
+        {
             var win = new CalParameterConfigWindow();
 
             win.DataContext = cp;
             win.ShowDialog();
-            if (win.DialogResult.HasValue)
-            {
-                if (win.DialogResult.Value == true)
-                {
-                    CalParamListe.getInstance().Add(cp);
-                    CalParamListe.getInstance().Save();
-                }
-            }
+            return win.DialogResult == true;
+        }
+
+        /// <summary>
+        /// Lets the user review a set that is not in the shared list yet. On confirmation it is
+        /// added and the list is saved; otherwise the list stays as it is.
+        /// </summary>
+        private void NeuesSetUebernehmen(CalParamSet cp)
+        {
+            if (!ParameterSetBearbeiten(cp))
+                return;
+
+            CalParamListe.getInstance().Add(cp);
+            CalParamListe.getInstance().Save();
         }
 
         /// <summary>
@@ -316,16 +334,10 @@
 
             if (cp == null)
                 return;
-            var win = new CalParameterConfigWindow();
-
-            win.DataContext = cp;
-            win.ShowDialog();
-            if (win.DialogResult.HasValue)
-            {
-                if (win.DialogResult.Value == true)
-                {
-                    CalParamListe.getInstance().Save();
-                }
+
+            if (ParameterSetBearbeiten(cp))
+            {
+                CalParamListe.getInstance().Save();
             }
         }
 
@@ -355,10 +367,7 @@
             if (cps == null)
                 return;
 
-            par.a0 = (float)cps.a0;
-            par.a1 = (float)cps.a1;
-            par.a2 = (float)cps.a2;
-            par.WriteParameter();
+            SchreibeKoeffizienten((float)cps.a0, (float)cps.a1, (float)cps.a2);
         }
 
         /// <summary>
@@ -374,18 +383,7 @@
             cp.a2 = iSenCalcDataSet.a2;
             cp.Name = string.Format("{0} .. {1} mA Interface R= {2} Ohm, Verstärkung = {3}", iSenCalcDataSet.I1, iSenCalcDataSet.I2, iSenCalcDataSet.Resistor, iSenCalcDataSet.Gain);
 
-            var win = new CalParameterConfigWindow();
-
-            win.DataContext = cp;
-            win.ShowDialog();
-            if (win.DialogResult.HasValue)
-            {
-                if (win.DialogResult.Value == true)
-                {
-                    CalParamListe.getInstance().Add(cp);
-                    CalParamListe.getInstance().Save();
-                }
-            }
+            NeuesSetUebernehmen(cp);
         }
     }
 
